When an attack value is converted, the attack number switches to the new figure at once and only then drifts upward. The player never sees the damage grow, so the gain from the combo is easy to miss. We want the number to be able to run from the figure shown before to the converted one while it rises, ending exactly on the converted figure when the effect reports completion. If it is interrupted, no half-way figure may remain. It should be a per-view choice in the inspector, off by default, so existing screens look the same.

Convert assigns the attack argument straight to attackNum.Value and then calls StartConvert. The label therefore holds the final figure before the movement begins, and all that UpdateAttackParam does on each step is place the number at attackBasePosition plus the current offset. The motion carries no information about the change in damage. Take a view showing 100 that is told to convert to 250: today it reads 250 immediately, and at an offset of 1.5 it still reads 250, just higher up.

What I want is for the figure to travel along with the position. UpdateAttackParam already receives a value that goes from nothing to the full rise, which the comment there gives as 3, so the share of the rise covered so far is also the share of the count. With the option on, the same conversion starts at 100, reads 175 at an offset of 1.5, and reads 250 at an offset of 3. With it off, the label gets 250 at once, as it does now.

The obvious alternative is a second tween that drives only the number. I decide against it because InitializeComb looks up a single iTween component with GetComponent. Two tweens on the same object would mean that Clear or another Convert could stop one and leave the other running. Deriving the count from the existing offset keeps one tween, one duration and one easing curve, so the number and the movement cannot drift apart.

The count needs a starting figure. In these lines the label's Value is only ever written, never read, and I do not want to assume it can be read back as an int. So the view remembers the attack value itself, in attackValue, and a small SetAttack method writes both the field and the label. StartComb and Clear go through it, which means a conversion after Clear counts from 0 and one after a combo counts from that combo's attack. A view that converts before any value has been set also counts from 0, even if the label was authored with some other text, which seems a reasonable start.

Interruption is the case that needs most care. Today a stopped tween can only leave the position part way, because the figure was final from the start. Once the figure moves, stopping the tween could strand a value such as 175 that was never a real damage figure. FinishCount deals with that: if a count is under way, it ends it and puts attackValue on the label. InitializeComb calls it first, before the early return for a missing component, so every path that cancels the tween also settles the number. Clear then writes 0 over it within the same call, so the settled figure is not seen there.

A second Convert during a count follows from the same rule. If the view is on its way from 100 to 250 and is told to convert to 400, InitializeComb settles it on 250 and the new count runs from 250 to 400. I could have continued from the half-way figure, but that would need yet another field for the displayed number, and starting from the last real value is easier to reason about.

There is also a timing detail in Unity: a destroyed component is removed at the end of the frame, so a late update from the old tween may still arrive. Because FinishCount clears isCounting, such an update after Clear only touches the position and cannot overwrite the fresh 0.

CompleteAttackParam calls FinishCount before it sets IsEffectComplete. An easing curve may stop a hair short of its end, and truncation to an int would then show 249 in place of 250. Writing the exact target at completion removes that dependency, and anyone waiting on the flag finds the right figure on the label. When no count is running the call does nothing, so completion with the option off is as before.

For the arithmetic I clamp the share to the range 0 to 1 and interpolate in double, since a float would lose single units on large damage values and an int difference could overflow. A conversion to a smaller figure simply counts down, and one to the same figure shows no change. The option is a serialized bool that defaults to false, so prefabs saved without it keep the immediate switch.

A test should pin the values 100, 175 and 250 at offsets 0, 1.5 and 3 with the option on, and 250 throughout with it off. It should also check that the label equals the target when IsEffectComplete turns true, that Clear during a count leaves 0, and that a Convert to 400 during a count begins from 250. The header comment and the summary on InitializeComb describe the old behaviour, so both need to mention the count.

@@ -1,8 +1,9 @@
 /*
  * Drives a combo counter made of a combo number, a multiplier sprite and an attack number. Play
  * and Clear set the numbers after removing any iTween component left on this object. Convert sets
- * the attack value, then tweens the attack number upward from its Awake position. IsEffectComplete
- * is set when that tween finishes.
+ * the attack value, then tweens the attack number upward from its Awake position. With
+ * countUpOnConvert on, the number runs from the previous attack value to the new one during that
+ * tween instead of switching at once. IsEffectComplete is set when that tween finishes.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
 	[SerializeField] private UINumericLabel combNum;		// コンボの数
 	[SerializeField] private UISprite combUnit;		// 倍の文字
 	[SerializeField] private UINumericLabel attackNum;		// 素のダメージ
+	[SerializeField] private bool countUpOnConvert = false;		// 変換時にダメージを数え上げるか
 	private Vector3 attackBasePosition;
+	// The attack value last asked for. The label differs from it only while a count is running.
+	private int attackValue;
+	private int countStart;
+	private bool isCounting;
 
 
     public bool IsEffectComplete { get; private set; }
@@ -42,11 +48,12 @@
 	}
 
 	/// <summary>
-	/// Removing the iTween component stops a tween still running from an earlier call; with none
-	/// attached nothing happens.
+	/// Removing the iTween component stops a tween still running from an earlier call. A count that
+	/// was running with it is settled on its final value first.
 	/// </summary>
 	void InitializeComb()
 	{
+		this.FinishCount();
 		var iTween = this.gameObject.GetComponent<iTween>();
 		if( iTween == null )
 			return;
@@ -73,21 +80,48 @@
 		this.InitializeComb();
 		this.InitializeAttack();
 		this.combNum.Value = 0;
-		this.attackNum.Value = 0;
+		this.SetAttack(0);
 	}
 	
 	public void Convert( int _attack )
 	{
 		this.InitializeComb();
 		this.attackNum.gameObject.SetActive(true);
-		this.attackNum.Value = _attack;
+		if( this.countUpOnConvert )
+		{
+			// The label keeps the previous value here; UpdateAttackParam moves it to the new one.
+			this.countStart = this.attackValue;
+			this.attackValue = _attack;
+			this.isCounting = true;
+		}
+		else
+		{
+			this.SetAttack(_attack);
+		}
 		this.StartConvert();
 	}
 	
 	void StartComb( int _comb_num , int _attack )
 	{
 		this.combNum.Value = _comb_num;
+		this.SetAttack(_attack);
+	}
+
+	void SetAttack( int _attack )
+	{
+		this.attackValue = _attack;
 		this.attackNum.Value = _attack;
+	}
+
+	/// <summary>
+	/// Ends a running count and shows its exact final value; without one nothing happens.
+	/// </summary>
+	void FinishCount()
+	{
+		if( !this.isCounting )
+			return;
+		this.isCounting = false;
+		this.attackNum.Value = this.attackValue;
 	}
 
 	/// <summary>
@@ -117,9 +151,16 @@
 		// Each update places the number at its base position offset by the current tween value,
 		// so the total rise is 3.
 		this.attackNum.gameObject.transform.localPosition = this.attackBasePosition + _value;
+		if( !this.isCounting )
+			return;
+		// The share of the rise covered so far is also the share of the count.
+		float rate = Mathf.Clamp01(_value.magnitude / ATTACK_UP_AMOUNT.magnitude);
+		double difference = (double)this.attackValue - this.countStart;
+		this.attackNum.Value = (int)(this.countStart + difference * rate);
 	}
 	void CompleteAttackParam()
 	{
+		this.FinishCount();
         this.IsEffectComplete = true;
 	}
 }
